The knowledge of which settings this policy plugin supports is hard to maintain. The BIOS name behind each UI setting sits in a long branch inside the settings loop, and is worked out again for every entry, even ignored ones. The settings that are only echoed back are hard-coded in a separate condition, and the class summary stops at seven items although more are supported. We want this information declared together at class level, with the summary complete, so that adding or reviewing a setting is simple. Generated scripts, rollback data and results must stay exactly as they are.

The loop in InitializeCISettingsDictionary does two different jobs at once. It produces the scripts for each setting, and it also carries the plugin's knowledge of what each setting is called in the BIOS. That second job takes up a switch with eleven cases, each of which adds one literal to the biosName list of a fresh SureStartSettingsProperties object. The switch is most of what a reader meets at the top of the loop, yet it only matters much further down, where the rollback auth strings are built.

The position of the switch is awkward too. It runs before the check against pluginPropertiesIgnoreList, so an ignored key still gets an object and a name that nothing reads, because the very next statement is a continue. That is harmless, but it suggests to a reader that the mapping influences the ignore decision, and it does not. The comment above the loop even has to explain the ordering.

A second piece of the same knowledge lives in the condition that chooses the echo-only path. There the names AuditLog, FeatureType and Unmanage are compared one after another, next to isUnmanage. AuditLog therefore appears twice in the method: once in the switch, where it receives the name "Gather event logs", and once in this condition, which keeps it away from the branch that signs anything. The two places do not refer to each other, and someone adding a setting has to discover both.

The class summary is the third place, and it has fallen behind. It stops at BIOS Data Recovery Policy as item seven, while the switch also knows the network controller prompt, the GPT save and restore setting and the event log setting. I want the summary to name those three as well, since it claims to list the available settings.

My plan is to keep the facts as static data beside the fields. A dictionary called biosNameByUISetting goes from UI key to BIOS name, and a set called echoOnlySettings holds the three names that are never put to the BIOS. The loop then consults them at the points where the answers are needed. Both are private, static and readonly, built once for the type and only ever read afterwards, so sharing them between plugin instances is safe.

I map each key to a single string and not to a list. Every case in the switch adds exactly one name, and the default adds none, so the list has never held more than one element. A list-valued table would keep the foreach unchanged, but it would also keep advertising a possibility that no setting uses. With one string, TryGetValue expresses the two real outcomes directly: there is a name to sign, or there is not. If a setting ever needs several names, widening the value type is a small local change.

I also consider a small descriptor class per setting, holding the BIOS name and an echo-only flag in one row. It would put everything in one table, but FeatureType and Unmanage have no BIOS name at all, so two of its rows would carry an empty field with a special meaning. Two plain collections are easier to read and need no new type.

AuditLog needs a decision. Its name in the switch is never used for signing, because the echo-only condition catches the key first. I therefore leave it out of the name table and list it only in echoOnlySettings, with a comment that records the BIOS name so the information is not lost. That makes the table mean precisely one thing: the settings whose rollback values are signed.

Two keys, SaveRestoreSystemHardDrivePartitionTable and SaveRestoreSystemHardDriveGPT, share the name "Save/Restore GPT of System Hard Drive". That is fine in a dictionary, since only the keys must be unique, but it looks like a copy mistake at first glance. A short comment in the table says it is intended. A duplicate key, by contrast, would make the static initializer throw, so the entries have to stay distinct, as they are in the switch today.

Take LockBIOSVersion with the value "Enable". Under the present lines the switch adds "Lock BIOS Version" to the list, the echo-only comparison is false in a managed baseline, and the foreach goes round once with that name. Under the new lines the comparison is still false, the lookup finds "Lock BIOS Version", and the same block runs once. One authStringProperties object ends up in authStringList, stored under the UI key, just as before.

Take AuditLog with the value "Enable" next. At present "Gather event logs" goes into the list, the first comparison matches, and the discovery script becomes Write-Host "Enable" while remediation writes 0 and exits with 0. With the set, Contains returns true and the same two strings are produced; the only difference is that no unused name is prepared first. When isUnmanage is true, every remaining setting still takes this path whatever the set says.

An unknown key also has to behave as it does now. The switch falls to its default, the list stays empty, the foreach does nothing, and an empty authStringList is still added to rollbackValueAndAuthStringDict before the rollback put is created. A failed TryGetValue skips the block and leads to the same empty list. I keep that rather than skipping the rollback call, because a different result there would change generated remediation scripts. Matching also stays exact and case-sensitive, since both the switch on strings and the default comparer are ordinal.

The comments move along with the code. The one above the loop no longer mentions the mapping running before the ignore check, and the one above the rollback dictionary says that the list holds the auth string of the mapped name or is empty. SureStartSettingsProperties is no longer used by this method; it is declared elsewhere, and I leave it alone because other code probably relies on it. The plugin factory builds this class with the SCCM object and a policy name, and that constructor keeps its signature.

A test should pin the mapping itself: for each of the ten signed keys, the actualBIOSName that reaches the rollback XML must equal today's literal, character for character, because a typo there would probably only surface on a client. It should also cover the three echo-only keys in a managed baseline, an ordinary key in an unmanaged one, and one unknown key that ends with an empty auth string list. Comparing the discovery and remediation text before and after for a full properties dictionary would cover the rest.

@@ -36,6 +36,9 @@
     /// 5.Enhanced IXVEVO Firmware Runtime Intrusion Prevention and Detection
     /// 6. Sure Start Security Event Policy
     /// 7. BIOS Data Recovery Policy 
+    /// 8. Prompt on Network Controller Configuration Change
+    /// 9. Save/Restore GPT of System Hard Drive
+    /// 10. Gather event logs
     /// </summary>
     internal class SureStartPlugin : MIKPlugin
     {
@@ -44,6 +47,39 @@
         /// here. It is passed to BEAMKeyManager.Instance when rollback signatures are generated.
         /// </summary>
         private MIKSCCM miksccm;
+
+        /// <summary>
+        /// BIOS setting name used when signing the rollback value of a UI setting
+        /// (KEY=>UI setting name, VALUE=>BIOS setting name).
+        /// A UI setting without an entry here gets no auth string.
+        /// </summary>
+        private static readonly Dictionary<string, string> biosNameByUISetting = new Dictionary<string, string>
+        {
+            { "BootImagePreBootVerification", "Verify Boot Block on every boot" },
+            { "BootImageRuntimeVerification", "Dynamic Runtime Scanning of Boot Block" },
+            { "LockBIOSVersion", "Lock BIOS Version" },
+            { "SureStartBIOSSettingsProtection", "Sure Start BIOS Settings Protection" },
+            { "RuntimeFWIntrusionPreventionAndOrDetection", "Enhanced IXVEVO Firmware Runtime Intrusion Prevention and Detection" },
+            { "SureStartSecurityEventPolicy", "Sure Start Security Event Policy" },
+            { "SureStartRecoveryPolicy", "BIOS Data Recovery Policy" },
+            { "PromptOnNetworkControllerConfigChange", "Prompt on Network Controller Configuration Change" },
+            // Both of the following UI settings map to the same BIOS setting on purpose.
+            { "SaveRestoreSystemHardDrivePartitionTable", "Save/Restore GPT of System Hard Drive" },
+            { "SaveRestoreSystemHardDriveGPT", "Save/Restore GPT of System Hard Drive" }
+        };
+
+        /// <summary>
+        /// UI settings that are never put to the BIOS. Their discovery script only echoes the
+        /// requested value and their remediation script does nothing.
+        /// </summary>
+        private static readonly HashSet<string> echoOnlySettings = new HashSet<string>
+        {
+            // BIOS name "Gather event logs"; never signed, so it has no entry in the table above.
+            "AuditLog",
+            // Describe the baseline itself and have no BIOS setting behind them.
+            "FeatureType",
+            "Unmanage"
+        };
 
         #region [Constructor]
         /// <summary>
@@ -155,54 +191,11 @@
             // Iterate through the Property Dictionary, Generate the CI Settings and Corresponding
             // Compliance Rules and add them to the CI Properties Dictionary.
             Dictionary<string, MIKSiamXml> providerClassSiamDictionary = new Dictionary<string, MIKSiamXml>();
-            // Each entry becomes one script setting unless its key is in the ignore list; the
-            // mapping to BIOS names below runs before that check.
+            // Each entry becomes one script setting unless its key is in the ignore list.
             foreach (KeyValuePair<string, dynamic> kvp in pluginPropertiesDictionary)
             {
-                SureStartSettingsProperties SureStartSettings = new SureStartSettingsProperties();
                 string UISettingName = kvp.Key;
                 dynamic UISettingValue = kvp.Value;
-                // Maps the UI key to the BIOS setting name used when signing rollback values. Two
-                // keys map to the same GPT name, and unknown keys leave biosName empty, so they
-                // get no auth strings.
-                switch (UISettingName)
-                {
-                    case "BootImagePreBootVerification":
-                        SureStartSettings.biosName.Add("Verify Boot Block on every boot");
-                        break;
-                    case "BootImageRuntimeVerification":
-                        SureStartSettings.biosName.Add("Dynamic Runtime Scanning of Boot Block");
-                        break;
-                    case "LockBIOSVersion":
-                        SureStartSettings.biosName.Add("Lock BIOS Version");
-                        break;
-                    case "SureStartBIOSSettingsProtection":
-                        SureStartSettings.biosName.Add("Sure Start BIOS Settings Protection");
-                        break;
-                    case "RuntimeFWIntrusionPreventionAndOrDetection":
-                        SureStartSettings.biosName.Add("Enhanced IXVEVO Firmware Runtime Intrusion Prevention and Detection");
-                        break;
-                    case "SureStartSecurityEventPolicy":
-                        SureStartSettings.biosName.Add("Sure Start Security Event Policy");
-                        break;
-                    case "SureStartRecoveryPolicy":
-                        SureStartSettings.biosName.Add("BIOS Data Recovery Policy");
-                        break;
-                    case "PromptOnNetworkControllerConfigChange":
-                        SureStartSettings.biosName.Add("Prompt on Network Controller Configuration Change");
-                        break;
-                    case "SaveRestoreSystemHardDrivePartitionTable":
-                        SureStartSettings.biosName.Add("Save/Restore GPT of System Hard Drive");
-                        break;
-                    case "AuditLog":
-                        SureStartSettings.biosName.Add("Gather event logs");
-                        break;
-                    case "SaveRestoreSystemHardDriveGPT":
-                        SureStartSettings.biosName.Add("Save/Restore GPT of System Hard Drive");
-                        break;
-                    default:
-                        break;
-                }
 
                 if (this.pluginPropertiesIgnoreList.ContainsKey(UISettingName))
                     continue;
@@ -257,7 +250,7 @@
                 // For AuditLog, FeatureType, Unmanage, or when the whole plugin is unmanaged, no
                 // put XML is built. Discovery echoes the requested value, so it always equals the
                 // compliance rule's value. Remediation prints 0 and exits with code 0.
-                if (UISettingName.Equals("AuditLog") || UISettingName.Equals("FeatureType") || UISettingName.Equals("Unmanage") || isUnmanage)
+                if (echoOnlySettings.Contains(UISettingName) || isUnmanage)
                 {
                     discoveryContent = string.Format("Write-Host \"{0}\"", UISettingValue);
                     remediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
@@ -279,7 +272,9 @@
                         BEAMKeyManager beamKeyManager = BEAMKeyManager.Instance(miksccm);
                         List<authStringProperties> authStringList = new List<authStringProperties>();
                         Dictionary<string, List<authStringProperties>> rollbackValueAndAuthStringDict = new Dictionary<string, List<authStringProperties>>();
-                        foreach (string actualBIOSName in SureStartSettings.biosName)
+                        string actualBIOSName;
+                        // A UI setting without a BIOS name leaves the auth string list empty.
+                        if (biosNameByUISetting.TryGetValue(UISettingName, out actualBIOSName))
                         {
                             authStringProperties authStringProperty = new authStringProperties();
                             
@@ -298,7 +293,8 @@
                             authStringList.Add(authStringProperty);
                         }
                         // The rollback dictionary holds one entry, keyed by the UI setting name,
-                        // with one auth string for each mapped BIOS name.
+                        // with the auth string of the mapped BIOS name, or an empty list when no
+                        // name is mapped.
                         rollbackValueAndAuthStringDict.Add(UISettingName, authStringList);
                         rollbackPut.CreateSiamPutXMLWithRollBack(rollbackValueAndAuthStringDict, UISettingName, UISettingValue, dataType);
                         rollbackXML = FormatXMLString(rollbackPut.GetXMLString());
